The fourteen landmark camera triggers are each written out by hand: a start-time field, its entry in the long assignment in Reset, a SetOff method and an Is method with its own window length. A few of them also yield to ongoing action. Adding or retuning a landmark means touching four scattered places, and missing the Reset list would quietly break re-arming. I want every landmark's window and priority rule kept in one table, and callers able to trigger and query a landmark by value. The existing named methods must behave exactly as they do today.

Today every landmark has its own double field initialised to INIT_CAM_TIME. One long chained assignment in Reset sends all fourteen back to that value. Each landmark also has a SetOff method that stamps Time.timeSinceLevelLoad only while the field still holds INIT_CAM_TIME, and an Is method that compares the elapsed time against a literal window. The windows are 7 for Battersea, 2 for scaffolding, 3 for the petrol station, 3 for Big Ben, 4.5 for TOL, 2.5 for Nelsons, 2 for the palace, 5 for the London Eye, 3.5 for Picadilly, 2.5 for the underground, 3 for the Statue of Liberty, 5.5 for Time Square, and 3 each for Federal Hall and the Empire State.

Three of the Is methods, IsScaffolding, IsPalace and IsLondonEye, return false first whenever somethingToSee is set. IsPetrolStation instead has an explicit test for INIT_CAM_TIME that the others skip. PetrolSetOff is the odd setter: it increments pumpsSetOff and only stamps once the count reaches 2.

None of this is wrong as it stands, but the same four-line setter is repeated thirteen times. The rules that differ between landmarks, the window and whether it yields to action, are buried inside method bodies. The cost shows up when a landmark is added or retuned. The field, the Reset chain, the setter and the checker all have to agree, and nothing ties them together. The Reset chain is the most fragile part: forget one name and that landmark works once per level and then never re-arms, with no error anywhere. A caller that has a landmark in hand, say a trigger component told which landmark it belongs to, also has no way to pass that along. It must pick the right named method itself.

My plan is a nested public enum, Landmark, with one value per existing trigger. Two static readonly tables are indexed by it: landmarkWindow holds the seconds, and landmarkYields marks the three landmarks that give way to somethingToSee. The fourteen start fields collapse into one double array, landmarkStart, sized from the window table in the constructor. A private ClearLandmarks fills it with INIT_CAM_TIME. The constructor calls it, and Reset calls it in place of the chained assignment. Because the loop runs over the whole array, no landmark can be left out of a reset again.

Two general entry points carry the logic once. SetOff(Landmark) stamps the time only if the slot still holds INIT_CAM_TIME. IsActive(Landmark) first returns false for a yielding landmark while somethingToSee is true, then compares the elapsed level time against the table's window. Every named method shrinks to a one-line call into these, so the names that gameplay code and CameraController use keep compiling and keep their meaning.

I considered keeping the separate fields and only adding a switch-based SetOff and IsActive on top. That would give callers the by-value access but keep the duplication, and a switch adds yet another place that must list every landmark. A table-driven version removes both problems, and the enum order becomes the single thing to keep in step. I annotate each table entry with its landmark name so a mismatch is easy to spot by eye.

I also considered a small struct per landmark holding window, yield flag and start time. For a fixed set of fourteen entries, parallel static tables plus one instance array are simpler. They keep the per-level state apart from the constant configuration, which also makes ClearLandmarks trivial.

The petrol station needs care. Its counting has to live inside the general SetOff, otherwise SetOff(Landmark.PetrolStation) and PetrolSetOff would disagree. So SetOff increments pumpsSetOff for that landmark and returns early while the count is below 2, then falls through to the ordinary first-stamp rule. Every call still increments the counter, as PetrolSetOff does now. A second call stamps only if the slot is still unset, which matches the old pumpsSetOff >= 2 && usePetrolStationStart == INIT_CAM_TIME condition. PetrolSetOff itself becomes a call to SetOff(Landmark.PetrolStation), and the comment on pumpsSetOff changes to say it counts petrol station set-offs from either path.

The explicit INIT_CAM_TIME test in IsPetrolStation goes away, because IsActive treats every landmark alike. This does not change any result. Time.timeSinceLevelLoad is never negative, so an unset slot gives an elapsed value of at least 10. That is not below 3, or below any window in the table, whose largest value is 7. This is exactly the argument the INIT_CAM_TIME comment already makes, so that comment stays true and needs no change.

The comparisons keep their numeric types. Starts stay double and the windows are stored as double. A float time minus a double start, compared with a double window, is the same arithmetic as the old comparisons against the literals 7, 4.5 and so on, which were promoted to double. Windows like 2.5, 4.5, 3.5 and 5.5 are exact in binary, so no rounding slips in.

Two worked examples. Battersea set off at 30 seconds and polled at 36 gives 36 minus 30, which is 6. Under the present code that is below 7, so IsBattersea is true. Under the new code IsActive reads window index 6, also 7, and returns true. Polled at 37, both give 7, which is not below 7, so both return false. For the petrol station: a first call at 5 seconds leaves the count at 1 and stamps nothing, and a second call at 12 seconds stamps 12. Polling at 14 gives 2, which is below 3, so both versions report true. Polling at 15 gives 3, so both report false. With somethingToSee true and scaffolding stamped a second ago, the old IsScaffolding and the new IsActive both return false, since the yield check comes before the time check in each.

One edge case is new. Because the enum is public, a caller could cast an out-of-range integer to Landmark, and indexing would then throw. I accept that rather than adding a silent guard, since there is no sensible camera answer for a landmark that does not exist. The named methods can never reach it. The tables must also keep exactly one entry per enum value in enum order. If a value were appended without a window entry, the constructor would size landmarkStart too small and the first use would throw, which at least fails loudly.

The header comment changes to say that SetOff and IsActive sit beside the named methods and that the rules live in one table. The comments on the Battersea setter and checker move onto the general methods, since that is now where the first-stamp rule and the window logic live. The somethingToSee comment still names scaffolding, palace and London Eye, and those are exactly the landmarks marked in landmarkYields, so it stays accurate.

A test should pin down, for each landmark, that the old Is result and IsActive agree just before and just after the window closes. It should check that a landmark never set off is false at level time zero. For the petrol station it should confirm that one call does not activate, two calls do, and a third call does not move the stamp. It should check that the three yielding landmarks return false while somethingToSee is true and the others do not. Finally, after Reset, every landmark must be able to stamp again.

@@ -1,8 +1,9 @@
 /*
  * Shared camera state behind CameraController: the registered controller, the objects to frame,
  * timed landmark triggers, wide-angle flags, matrix slow motion and camera shake. Gameplay calls
- * the SetOff methods to stamp the current level time once; the controller then polls the matching
- * Is methods, each true for a fixed number of seconds after its stamp.
+ * SetOff, or one of the named SetOff methods, to stamp the current level time once; the controller
+ * then polls IsActive or the matching Is method, each true for a fixed number of seconds after its
+ * stamp. Every landmark's window and priority rule live in one table indexed by Landmark.
  * UpdateAverageCollisionLocation moves the controller's collision cube to the weighted centre of
  * the tracked objects, and the controller aims at it. Controller must be assigned, as
  * CameraController.Start does, before any method that reaches through it is called.
@@ -44,37 +45,77 @@
 	private bool useWide;
 	private bool useReallyWide = false;
 
-	private double useScaffoldingStart = INIT_CAM_TIME;
+	/// <summary>
+	/// The timed landmark cameras. The order must match landmarkWindow and landmarkYields, which
+	/// are indexed by these values.
+	/// </summary>
+	public enum Landmark {
+		Scaffolding,
+		PetrolStation,
+		BigBen,
+		TOL,
+		Nelsons,
+		Palace,
+		Battersea,
+		LondonEye,
+		Picadilly,
+		Underground,
+		StatueLiberty,
+		TimeSquare,
+		FederalHall,
+		EmpireState
+	}
+
+	/// <summary>
+	/// Seconds of level time each landmark camera stays on after its stamp, in Landmark order.
+	/// </summary>
+	private static readonly double[] landmarkWindow = {
+		2,		// Scaffolding
+		3,		// PetrolStation
+		3,		// BigBen
+		4.5,	// TOL
+		2.5,	// Nelsons
+		2,		// Palace
+		7,		// Battersea
+		5,		// LondonEye
+		3.5,	// Picadilly
+		2.5,	// Underground
+		3,		// StatueLiberty
+		5.5,	// TimeSquare
+		3,		// FederalHall
+		3		// EmpireState
+	};
+
+	/// <summary>
+	/// True for the landmarks whose camera gives way while somethingToSee is set, in Landmark order.
+	/// </summary>
+	private static readonly bool[] landmarkYields = {
+		true,	// Scaffolding
+		false,	// PetrolStation
+		false,	// BigBen
+		false,	// TOL
+		false,	// Nelsons
+		true,	// Palace
+		false,	// Battersea
+		true,	// LondonEye
+		false,	// Picadilly
+		false,	// Underground
+		false,	// StatueLiberty
+		false,	// TimeSquare
+		false,	// FederalHall
+		false	// EmpireState
+	};
+
+	/// <summary>
+	/// Level time at which each landmark was set off, or INIT_CAM_TIME if it has not been since the
+	/// last Reset; indexed by Landmark.
+	/// </summary>
+	private double[] landmarkStart;
 
     /// <summary>
-    /// Counts PetrolSetOff calls, because the petrol camera starts only on the second one.
+    /// Counts petrol station set-offs, because the petrol camera starts only on the second one.
     /// </summary>
     private int pumpsSetOff = 0;
-	private double usePetrolStationStart = INIT_CAM_TIME;
-
-	private double useBigBenStart = INIT_CAM_TIME;
-
-	private double useTOLStart = INIT_CAM_TIME;
-
-    private double usePalaceStart = INIT_CAM_TIME;
-
-    private double useNelsonsStart = INIT_CAM_TIME;
-
-    private double useBatterseaStart = INIT_CAM_TIME;
-
-    private double useLondonEyeStart = INIT_CAM_TIME;
-
-    private double usePicadillyStart = INIT_CAM_TIME;
-
-    private double useUndergroundStart = INIT_CAM_TIME;
-
-    private double useStatueLibertyStart = INIT_CAM_TIME;
-
-    private double useTimeSquareStart = INIT_CAM_TIME;
-
-    private double useFederalHallStart = INIT_CAM_TIME;
-
-    private double useEmpireStateStart = INIT_CAM_TIME;
 
     private bool matrixModeOn = false;
     /// <summary>
@@ -99,6 +140,8 @@
 
 	private CameraManager() {
 		collisionObjects = new List<GameObject>();
+		landmarkStart = new double[landmarkWindow.Length];
+		ClearLandmarks();
 	}
 	
 	public CameraController Controller {
@@ -132,7 +175,7 @@
 	public void Reset() {
 		useWide = false;
 		useReallyWide = false;
-		useScaffoldingStart = usePetrolStationStart = useBatterseaStart = useBigBenStart = useTOLStart = usePalaceStart = useNelsonsStart = useLondonEyeStart = usePicadillyStart = useUndergroundStart = useStatueLibertyStart = useTimeSquareStart = useFederalHallStart = useEmpireStateStart = INIT_CAM_TIME;
+		ClearLandmarks();
 		somethingToSee = false;
         pumpsSetOff = 0;
 
@@ -303,169 +346,161 @@
     }
 
     /// <summary>
-    /// Only the first call per Reset stamps the time, so repeated triggers do not extend the
-    /// window.
+    /// Marks every landmark as never set off.
     /// </summary>
+    private void ClearLandmarks() {
+        for (int k = 0; k < landmarkStart.Length; k++) {
+            landmarkStart[k] = INIT_CAM_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Stamps the current level time for the landmark. Only the first call per Reset stamps the
+    /// time, so repeated triggers do not extend the window. The petrol station counts every call
+    /// and stamps only from the second one on.
+    /// </summary>
+    public void SetOff(Landmark landmark) {
+        if (landmark == Landmark.PetrolStation) {
+            pumpsSetOff++;
+
+            //start this trigger on the second one
+            if (pumpsSetOff < 2) {
+                return;
+            }
+        }
+
+        int index = (int) landmark;
+        if (landmarkStart[index] == INIT_CAM_TIME) {
+            landmarkStart[index] = Time.timeSinceLevelLoad;
+        }
+    }
+
+    /// <summary>
+    /// True for the landmark's window of seconds after its stamp; for example Battersea set off at
+    /// 30 s is true until 37 s of level time. A landmark never set off stays false, since
+    /// INIT_CAM_TIME puts it past every window.
+    /// </summary>
+    public bool IsActive(Landmark landmark) {
+        int index = (int) landmark;
+
+        // Another event the cube is weighting toward takes priority over the yielding landmarks.
+        if (landmarkYields[index] && somethingToSee) {
+            return false;
+        }
+
+        return (Time.timeSinceLevelLoad - landmarkStart[index] < landmarkWindow[index]);
+    }
+
     public void BatterseaSetOff() {
-        if (useBatterseaStart == INIT_CAM_TIME) {
-            useBatterseaStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.Battersea);
     }
 	
 	public void PetrolSetOff() {
-		pumpsSetOff++;
-		
-		//start this trigger on the second one
-        if (pumpsSetOff >= 2 && usePetrolStationStart == INIT_CAM_TIME) {
-            usePetrolStationStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.PetrolStation);
 	}
 	
 	public void ScaffoldingSetOff() {
-		if (useScaffoldingStart == INIT_CAM_TIME) {
-			useScaffoldingStart = Time.timeSinceLevelLoad;
-		}
+        SetOff(Landmark.Scaffolding);
 	}
 	
 	public void BigBenSetOff() {
-        if (useBigBenStart == INIT_CAM_TIME) {
-			useBigBenStart = Time.timeSinceLevelLoad;
-		}
+        SetOff(Landmark.BigBen);
 	}
 	
 	public void TOLSetOff() {
-        if (useTOLStart == INIT_CAM_TIME) {
-			useTOLStart = Time.timeSinceLevelLoad;
-		}
+        SetOff(Landmark.TOL);
 	}
 
     public void NelsonsSetOff() {
-        if (useNelsonsStart == INIT_CAM_TIME) {
-            useNelsonsStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.Nelsons);
     }
 
     public void PalaceSetOff() {
-        if (usePalaceStart == INIT_CAM_TIME) {
-            usePalaceStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.Palace);
     }
 
     public void LondonEyeSetOff() {
-        if (useLondonEyeStart == INIT_CAM_TIME) {
-            useLondonEyeStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.LondonEye);
     }
 
     public void PicadillySetOff() {
-        if (usePicadillyStart == INIT_CAM_TIME) {
-            usePicadillyStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.Picadilly);
     }
 
     public void UndergroundSetOff() {
-        if (useUndergroundStart == INIT_CAM_TIME) {
-            useUndergroundStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.Underground);
     }
 
     public void StatueOfLibertySetOff() {
-        if (useStatueLibertyStart == INIT_CAM_TIME) {
-            useStatueLibertyStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.StatueLiberty);
     }
 
     public void TimeSquareSetOff() {
-        if (useTimeSquareStart == INIT_CAM_TIME) {
-            useTimeSquareStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.TimeSquare);
     }
 
     public void FederalHallSetOff() {
-        if (useFederalHallStart == INIT_CAM_TIME) {
-            useFederalHallStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.FederalHall);
     }
 
     public void EmpireStateSetOff() {
-        if (useEmpireStateStart == INIT_CAM_TIME) {
-            useEmpireStateStart = Time.timeSinceLevelLoad;
-        }
+        SetOff(Landmark.EmpireState);
     }
 
     public bool IsBattersea() {
-        // Example: set off at 30 s, this is true until 37 s of level time.
-        return (Time.timeSinceLevelLoad - useBatterseaStart < 7);
+        return IsActive(Landmark.Battersea);
     }
 
 	public bool IsScaffolding() {
-
-        // Another event the cube is weighting toward takes priority over this landmark.
-        if (somethingToSee) {
-            return false;
-        }
-
-        return (Time.timeSinceLevelLoad - useScaffoldingStart < 2);
+        return IsActive(Landmark.Scaffolding);
 	}
 	
 	public bool IsPetrolStation() {
-        if (usePetrolStationStart == INIT_CAM_TIME) {
-            return false;
-        }
-
-        return (Time.timeSinceLevelLoad - usePetrolStationStart < 3);
+        return IsActive(Landmark.PetrolStation);
 	}
 	
 	public bool IsBigBen() {
-		return (Time.timeSinceLevelLoad - useBigBenStart < 3);
+        return IsActive(Landmark.BigBen);
 	}
 	
 	public bool IsTOL() {
-        return (Time.timeSinceLevelLoad - useTOLStart < 4.5);
+        return IsActive(Landmark.TOL);
 	}
 
     public bool IsNelsons() {
-        return (Time.timeSinceLevelLoad - useNelsonsStart < 2.5);
+        return IsActive(Landmark.Nelsons);
     }
 
     public bool IsPalace() {
-        if (somethingToSee) {
-            return false;
-        }
-
-        return (Time.timeSinceLevelLoad - usePalaceStart < 2);
+        return IsActive(Landmark.Palace);
     }
 
     public bool IsLondonEye() {
-        if (somethingToSee) {
-            return false;
-        }
-
-        return (Time.timeSinceLevelLoad - useLondonEyeStart < 5);
+        return IsActive(Landmark.LondonEye);
     }
 
     public bool IsPicadilly() {
-        return (Time.timeSinceLevelLoad - usePicadillyStart < 3.5);
+        return IsActive(Landmark.Picadilly);
     }
 
     public bool IsUnderground() {
-        return (Time.timeSinceLevelLoad - useUndergroundStart < 2.5);
+        return IsActive(Landmark.Underground);
     }
 
     public bool IsStatueLiberty() {
-        return (Time.timeSinceLevelLoad - useStatueLibertyStart < 3);
+        return IsActive(Landmark.StatueLiberty);
     }
 
     public bool IsTimeSquare() {
-        return (Time.timeSinceLevelLoad - useTimeSquareStart < 5.5);
+        return IsActive(Landmark.TimeSquare);
     }
 
     public bool IsFederalHall() {
-        return (Time.timeSinceLevelLoad - useFederalHallStart < 3);
+        return IsActive(Landmark.FederalHall);
     }
 
     public bool IsEmpireState() {
-        return (Time.timeSinceLevelLoad - useEmpireStateStart < 3);
+        return IsActive(Landmark.EmpireState);
     }
 
     public void RapidReturn() {
